The parallel helpers are meant to replace `Parallel.For` and `Parallel.ForEach`, but they cannot stop a loop early. Once a body learns that the rest of the work is pointless, for example because it found what it was searching for, every remaining item is still enumerated and run. Throwing does not help either, because failures are collected and the other items keep going.

Wanted: a way for a body to ask that no further items be started. Items already running should still finish, and the call should still wait for them. The caller should also learn whether the loop ran to completion. Existing calls must behave exactly as today.

Today `InternalForEach` takes an `Action<TIn>`. It walks `items` on the calling thread. For each item it takes one slot of a `Semaphore` sized to `maxSimultaneous`, then queues a thread-pool work item carrying a `KeyValuePair<TIn, Semaphore>`. The worker runs the operation, records any exception under `exceptionLock`, and releases its slot in a `finally`. After enumeration, the `finally` block takes all `maxSimultaneous` slots back, which can only succeed once every queued worker has released. Only then does it throw `ObrotroAggregateException` if anything failed.

Nothing in this design lets the body influence the loop. The comment in the worker states the intent plainly: failures are collected rather than rethrown, so one bad item does not stop the others. That is a sensible default, but it leaves no path to end a loop early. A search that finds its answer on the third of a thousand items still runs the other 997. The framework's `Parallel.ForEach` solves this with a loop state passed to the body. Since these helpers are its stand-in, the gap is real.

I want to keep the default intact. The existing `ForEach` overloads and `For` keep their `Action<TIn>` / `Action<int>` signatures and their collect-everything behaviour. One test drives `ForEach` over 1 to 4 with a limit of 2 and expects an aggregate exception from the even items. That must keep getting exactly the same result.

The approach is a small shared state object, `ObrotroParallelLoopState`, with `Stop()` and `IsStopped`. I add new overloads of `ForEach` (with and without a limit) and of `For` whose body receives that state.

I considered a boolean "stop on first failure" argument instead, since it fits the existing exception handling. But it only covers the error case. The search example is not an error, and forcing callers to throw in order to stop would mix real failures into the aggregate exception. A state object covers both cases: a body that wants failure to stop the loop can catch, call `Stop()` and rethrow.

Internally, `InternalForEach` switches to `Action<TIn, ObrotroParallelLoopState>`. The three existing entry points wrap their delegate in a two-argument lambda that ignores the state. That way there is one loop implementation rather than two near-copies. The state is created once per call, next to the exception list, and captured by the worker closure. The `KeyValuePair` argument stays as it is, since it still carries the item and the semaphore.

Stopping has to act in two places.

The first is the enumerating thread. After `itemSemaphore.WaitOne()` returns, it checks `IsStopped`. If the loop is stopped, it must not queue anything. It also must give back the slot it just took. Otherwise the final drain, which takes exactly `maxSimultaneous` slots, would wait forever for a release that no worker will ever make. So it releases and breaks out of the `foreach`. Breaking out of the `try` still runs the existing `finally` drain, so workers already running are waited for before the semaphore is disposed.

The second is the worker. An item may have been queued just before another body called `Stop()` but not yet have started. That item skips the operation. It still falls into the `finally` and releases its slot, so the drain stays balanced.

The flag itself is written by a worker thread and read by the enumerating thread and other workers. A `volatile bool` is enough, because it only ever goes from false to true and nothing else depends on the ordering. `Stop()` is idempotent, so several bodies calling it is harmless.

The constructor is internal so that callers cannot invent states of their own. They only ever receive the one the loop hands them.

For the caller's side, `Parallel.ForEach` reports completion through its result. Here the new overloads return a `bool`: `true` when the loop ran to completion, `false` when a body stopped it. `InternalForEach` returns `!loopState.IsStopped` after the exception check. The old void overloads simply ignore that value, so nothing observable changes for them.

If some items failed and the loop was also stopped, the aggregate exception still wins, as today. Stopping on its own is not an error and throws nothing.

Take an example with a limit of 1 over the numbers 0 to 9, where the body calls `Stop()` when it sees 3. Today there is no such state: a body that throws at 3 still lets 4 through 9 run, and the call ends with an aggregate holding one exception. With the new overload, 0 through 3 run. The enumerator then hands over 4, because the `foreach` pulls the next item before `WaitOne`. `WaitOne` returns once 3 has released, the check sees the stop, the slot is given back and the loop breaks. The call returns `false` with no exception. The same body without a `Stop()` call returns `true` after all ten items.

One edge is that a single extra item may be pulled from the enumerable after a stop, as in the example. For lazily computed sequences that means one extra `MoveNext`, never an extra operation. I describe this in the comment rather than restructuring the loop around a manual enumerator.

When no limit is given, the limit is the thread-pool maximum. A stop there mostly prevents queuing, since many items may already be queued. Those are skipped by the worker-side check instead. An empty or reversed range in the new `For` overload returns `true` without calling the body, mirroring the existing early return.

Overload resolution needs care. Existing single-parameter lambdas such as `i => { ... }` cannot convert to a two-parameter delegate, so they bind exactly as before. A method group like `seen.Add` (probably a list's one-argument `Add`) has no two-argument form, so `For(0, 20, seen.Add)` still picks the `Action<int>` overload. `Invoke` keeps routing through the single-argument `ForEach`.

Tests should pin down four things:
- A stopped loop with a limit of 1 never runs items after the stopping one, and returns `false`.
- A loop that never stops returns `true` and runs everything.
- Stopping while other items fail still throws the aggregate exception.
- The drain does not hang after a stop, with both a small limit and no limit.

@@ -33,7 +33,24 @@
             if (items == null) throw new ArgumentNullException("items");
             if (operation == null) throw new ArgumentNullException("operation");
 
-            InternalForEach(items, operation, 0);
+            InternalForEach(items, (item, loopState) => operation(item), 0);
+        }
+
+        /// <summary>
+        /// Intended as a remplacement for <c>Parallel.ForEach</c> with a loop state, since we are not ready to upgrade yet.
+        /// Runs operations in par; any operation may call <see cref="ObrotroParallelLoopState.Stop"/> so that
+        /// no further items are started.
+        /// </summary>
+        /// <typeparam name="TIn">The input type</typeparam>
+        /// <param name="items">inputs</param>
+        /// <param name="operation">The body representing the set of operations, receiving the shared loop state</param>
+        /// <returns><c>true</c> when the loop ran to completion, <c>false</c> when an operation stopped it</returns>
+        public static bool ForEach<TIn>(IEnumerable<TIn> items, Action<TIn, ObrotroParallelLoopState> operation)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (operation == null) throw new ArgumentNullException("operation");
+
+            return InternalForEach(items, operation, 0);
         }
 
         /// <summary>
@@ -49,7 +66,23 @@
             if (items == null) throw new ArgumentNullException("items");
             if (operation == null) throw new ArgumentNullException("operation");
             if (maxSimultaneous < 1) throw new ArgumentException("maxSimultaneous must be 1 or greater");
-            InternalForEach(items, operation, maxSimultaneous);
+            InternalForEach(items, (item, loopState) => operation(item), maxSimultaneous);
+        }
+
+        /// <summary>
+        /// Same as ForEach with a loop state but with a maximum number of parallel actions given.
+        /// </summary>
+        /// <typeparam name="TIn">The input type</typeparam>
+        /// <param name="items">inputs</param>
+        /// <param name="operation">The body representing the set of operations, receiving the shared loop state</param>
+        /// <param name="maxSimultaneous">The maximum number of parallel operations to run</param>
+        /// <returns><c>true</c> when the loop ran to completion, <c>false</c> when an operation stopped it</returns>
+        public static bool ForEach<TIn>(IEnumerable<TIn> items, Action<TIn, ObrotroParallelLoopState> operation, int maxSimultaneous)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (operation == null) throw new ArgumentNullException("operation");
+            if (maxSimultaneous < 1) throw new ArgumentException("maxSimultaneous must be 1 or greater");
+            return InternalForEach(items, operation, maxSimultaneous);
         }
 
         /// <summary>
@@ -66,10 +99,28 @@
             if (fromInclusive >= toExclusive) return;
 
             var numbers = Enumerable.Range(fromInclusive, toExclusive - fromInclusive);
-            InternalForEach(numbers, body, 0);
-        }
-
-        private static void InternalForEach<TIn>(IEnumerable<TIn> items, Action<TIn> operation, int maxSimultaneous)
+            InternalForEach(numbers, (number, loopState) => body(number), 0);
+        }
+
+        /// <summary>
+        /// Intended as a remplacement for <c>Parallel.For</c> with a loop state, since we are not ready to upgrade yet.
+        /// Runs operations in par; any operation may stop the loop through the state it receives.
+        /// </summary>
+        /// <param name="fromInclusive">starting index</param>
+        /// <param name="toExclusive">ending index</param>
+        /// <param name="body">The body representing the set of operations, receiving the shared loop state</param>
+        /// <returns><c>true</c> when the loop ran to completion, <c>false</c> when an operation stopped it</returns>
+        public static bool For(int fromInclusive, int toExclusive, Action<int, ObrotroParallelLoopState> body)
+        {
+            if (body == null) throw new ArgumentNullException("body");
+            // An empty or reversed range returns without calling body.
+            if (fromInclusive >= toExclusive) return true;
+
+            var numbers = Enumerable.Range(fromInclusive, toExclusive - fromInclusive);
+            return InternalForEach(numbers, body, 0);
+        }
+
+        private static bool InternalForEach<TIn>(IEnumerable<TIn> items, Action<TIn, ObrotroParallelLoopState> operation, int maxSimultaneous)
         {
             // Zero means no limit, taken as the thread pool's maximum worker count.
             if (maxSimultaneous < 1)
@@ -79,6 +130,7 @@
             }
 
             var exceptions = new List<Exception>();
+            var loopState = new ObrotroParallelLoopState();
             object exceptionLock = new object();
 
             // The semaphore starts full with maxSimultaneous slots; each queued item holds one
@@ -90,8 +142,11 @@
                     try
                     {
                         // Failures are collected rather than rethrown, so one bad item does not
-                        // stop the others.
-                        operation(((KeyValuePair<TIn, Semaphore>)arg).Key); // performing the operation on the item
+                        // stop the others. An item queued before the loop was stopped is skipped here.
+                        if (!loopState.IsStopped)
+                        {
+                            operation(((KeyValuePair<TIn, Semaphore>)arg).Key, loopState); // performing the operation on the item
+                        }
                     }
                     catch (Exception e)
                     {
@@ -125,6 +180,13 @@
                         // Blocks the calling thread when the limit is reached, so items are
                         // enumerated only as slots free up.
                         itemSemaphore.WaitOne();
+                        if (loopState.IsStopped)
+                        {
+                            // A stopped loop queues nothing more (at most this one item was enumerated);
+                            // the slot just taken is handed back so the final drain still completes.
+                            itemSemaphore.Release();
+                            break;
+                        }
                         // as soon as we have obtained the semaphore, we will process the operation
                         ThreadPool.QueueUserWorkItem(new WaitCallback(workerAction), new KeyValuePair<TIn, Semaphore>(item, itemSemaphore));
                     }
@@ -158,6 +220,37 @@
                 // in completion order.
                 throw new ObrotroAggregateException("One or more parallel operations failed", exceptions);
             }
+
+            return !loopState.IsStopped;
+        }
+    }
+
+    /// <summary>
+    /// Shared state of one <see cref="ObrotroParallel"/> loop, intended as a remplacement for <c>ParallelLoopState</c>.
+    /// </summary>
+    public sealed class ObrotroParallelLoopState
+    {
+        private volatile bool stopped;
+
+        internal ObrotroParallelLoopState()
+        {
+        }
+
+        /// <summary>
+        /// Whether an operation of the loop has requested that the loop stop.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return stopped; }
+        }
+
+        /// <summary>
+        /// Requests that no further items be started. Operations already running finish normally,
+        /// and the loop still waits for them before returning.
+        /// </summary>
+        public void Stop()
+        {
+            stopped = true;
         }
     }
 }
